The supply popup should show what the player actually receives. Today its pictures and benefit text are fixed per supply type, so a supply granting three bullet times still says "x1", a bonus its type does not expect is never mentioned, and some rank supplies leave the previous pictures and texts in place. We want every bonus in the supply to appear with its picture and real amount, whatever the type. A supply with no bonuses should show no pictures and no benefit text, and one with no mention of its own an empty mention. Ordinary supplies should look as they do now.

The popup credits one thing and describes another. The comment at the top says SetSupply adds bullet time, grenades and GP to GameManager right away, and those amounts come from the SupplyData. The display code in SetTitleLevel, however, mostly looks at m_eType and writes what that type is assumed to contain. As long as every supply carries exactly the assumed bonus the two agree, but nothing in this code makes them agree.

The tutorial case writes grenade " x1" and bullet time " x1" as literals, and so does the rank case. The gun level case writes bullet time " x1". Only the stage clear case reads an amount, m_iBonus_Gp, and it ignores the other two bonuses. If somebody tunes a reward where the SupplyData is built, the popup quietly goes on showing the old promise, which is a confusing thing for a reward screen to do.

The rank case has a second problem. Everything in it sits under a check that m_iValue2 equals 4. For any other value the slots are not touched and both strings keep what they held, which the present comment itself points out is null on the first show. A type with no case at all behaves the same way. Passing null or last time's text on to SetText is never what the player should get.

The slots have a related weakness. The gun level and stage clear cases turn UI_Item1 and UI_Item2 off, while the tutorial and rank cases only turn UI_Item3 off and never turn the first two on. So they rely on something else having enabled them again. GameManager's SetView probably does that when the popup is shown, but the display logic is sturdier if it decides the state of all three slots on every show.

What varies by type is really only the mention: the sentence saying why the supply arrived. What is in the supply is already known from the three bonus fields. So I split the two concerns. The switch keeps choosing m_strMent, and the pictures and the benefit text are derived from the bonuses.

I could have kept the switch and replaced each "x1" with the matching field. That fixes the amount but keeps the assumption about which kinds a type holds, so a stage clear supply with a grenade would still show only GP. It would also leave near-identical texture blocks in all four cases. Building a small list of items once and feeding both the slots and the text from it removes the chance of the two disagreeing with each other.

Each item carries a texture path and its piece of the benefit text. GetSupplyItems adds them in a fixed order: grenades, bullet time, GP. That order matters because the tutorial and rank supplies today put UI_supplies_01 and the grenade text first, with UI_supplies_02 and bullet time second. The pairing of textures with rewards also follows from the present cases: gun level uses UI_supplies_02 for bullet time, and stage clear uses UI_supplies_03 for GP.

Slot choice follows the present layout too. A single reward goes into UI_Item3, as gun level and stage clear do now, and two rewards go into UI_Item1 and UI_Item2, as the tutorial does. I express that as two orders of the same three slot names, so one loop can fill the first slots and switch off the rest. With three kinds of reward the pair order simply continues into UI_Item3. No present case shows three pictures together, so whether they sit well side by side in the scene still has to be checked.

Take a gun level supply with m_iBonus_Bullet of 3 and the other bonuses 0. Under the present lines UI_Item3 shows UI_supplies_02 and the benefit reads the bullet time name followed by " x1". Under the new lines the list has one item, the single order puts the same texture in UI_Item3, UI_Item1 and UI_Item2 are disabled, and the text ends in " x3". With a bonus of 1 the text is exactly what it is today.

Take next a rank supply with m_iValue2 of 2 and m_iBonus_Granade of 1, shown first after start. Today the condition fails, no slot is written, and both SetText calls receive null. Afterwards UI_Item3 shows UI_supplies_01, the benefit is the grenade name with " x1", and the mention is an empty string. I don't invent a sentence for that case, because the only rank wording in use belongs to the value 4, and a new language key would have to exist in data outside this class.

An empty supply needs a decision as well. A stage clear with m_iBonus_Gp of 0 reads "0 GP" today with a GP picture beside it. With the list empty, all three slots go dark and the benefit is an empty string. That is a visible difference, but it follows from showing only what is granted, and celebrating a reward of nothing is worse. The check is 0 < bonus, so a negative amount is not advertised either.

The mention is reset to string.Empty before the switch, so a type without a case can no longer inherit the last supply's sentence. The benefit needs no such reset because it is assigned from the list every time. Both values stay in m_strMent and m_strBenefit, so any sharing code that reads those fields gets the corrected text without changes of its own.

Callers should not need to adapt. SetTitleLevel keeps its name and empty parameter list, and the new helpers are private. I know of two test files that attach this component to a game object with AddComponent, and that keeps working because the class name and base class stay the same. The list needs System.Collections.Generic, which is the only new import, and the comments describing how the texts are filled have to follow the new behaviour.

Tests should pin the agreement between data and display. A tutorial supply with one grenade and one bullet time should produce the same two textures and the same joined text as now. A gun level supply with 3 should say " x3", and a stage clear with both GP and a grenade should fill UI_Item1 and UI_Item2 with the grenade first. Showing a stage clear and then a tutorial supply on the same object should end with the first two slots enabled and the third disabled. Finally, a rank supply with a value other than 4, shown after another supply, should carry an empty mention and its own benefit.

@@ -1,27 +1,60 @@
 /*
  * Shows a supply reward popup. Awake hides it, and a caller passes a SupplyData to SetSupply,
  * which adds bullet time, grenades and GP to GameManager right away. SetScript(true) then shows
- * the popup, fills its texts by supply type and creates a native ad. SetTitleLevel and Quit read
+ * the popup, fills its item slots and benefit text from the bonuses in the SupplyData, picks the
+ * mention by supply type and creates a native ad. SetTitleLevel and Quit read
  * m_sData, so SetSupply must run before SetScript(true). Quit hides the popup and then either
  * loads the game scene at set 1 stage 1 after a tutorial clear or sends SetPopUp to the control
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SupplyPopUpScript : CommonSocialFeedScript
 {
+	/// <summary>
+	/// One kind of reward in a supply: its picture and its part of the benefit text.
+	/// </summary>
+	struct SupplyItem
+	{
+		public string	m_strTexture;
+		public string	m_strText;
+
+		public SupplyItem(string strTexture, string strText)
+		{
+			m_strTexture = strTexture;
+			m_strText = strText;
+		}
+	}
+
 	GameObject		m_objControl;
 	public AudioClip		m_sndSupplyUp;
 	public AudioClip		m_sndSelect;
 
 	/// <summary>
-	/// Set by SetSupply and read by SetTitleLevel and Quit.
+	/// Set by SetSupply and read by SetTitleLevel, GetSupplyItems and Quit. The popup takes its
+	/// pictures and amounts from the bonuses in it.
 	/// </summary>
 	SupplyData		m_sData;
 	GameObject			m_objBtnOk;
 	
 	string m_strMent;
 	string m_strBenefit;
+
+	//	Pictures of the reward kinds.
+	const string TEXTURE_GRENADE	= "Textures/Supply/UI_supplies_01";
+	const string TEXTURE_BULLETTIME	= "Textures/Supply/UI_supplies_02";
+	const string TEXTURE_GP			= "Textures/Supply/UI_supplies_03";
+
+	/// <summary>
+	/// Order in which the slots are filled when the supply holds a single kind of reward.
+	/// </summary>
+	static readonly string[] SLOTS_SINGLE = { "UI_Item3", "UI_Item1", "UI_Item2" };
+
+	/// <summary>
+	/// Order in which the slots are filled when the supply holds several kinds of reward.
+	/// </summary>
+	static readonly string[] SLOTS_SEVERAL = { "UI_Item1", "UI_Item2", "UI_Item3" };
 
 	// Use this for initialization
 	void Awake()
@@ -90,75 +123,101 @@
 		ExText exSubtitle	= transform.FindChild("Text_Subtitle").GetComponent<ExText>();
 		ExText exBenefit		= transform.FindChild("Text_Benefit").GetComponent<ExText>();
 	
-		// Each case chooses which of the three item slots are visible, their textures and the two
-		// strings. A type with no case leaves the strings as they were before.
+		// The pictures and the benefit text come from the same list, so they always agree.
+		List<SupplyItem> listItem = GetSupplyItems();
+		SetItemSlots(listItem);
+		m_strBenefit = GetBenefit(listItem);
+
+		// Only the mention depends on the supply type. A type with no case gets an empty one
+		// instead of the mention of the supply shown before.
+		m_strMent = string.Empty;
 		switch(m_sData.m_eType)
 		{
 		case eSUPPLY.SUPPLY_TUTORIAL_CLEAR:
-			transform.FindChild("UI_Item3").renderer.enabled = false;
-		    string str = "Textures/Supply/UI_supplies_01";
-		    Texture2D tex = (Texture2D)Resources.Load(str);
-		    transform.FindChild("UI_Item1").renderer.material.mainTexture = tex;
-		    
-		    str = "Textures/Supply/UI_supplies_02";
-		    tex = (Texture2D)Resources.Load(str);
-		    transform.FindChild("UI_Item2").renderer.material.mainTexture = tex;
-		    
 			m_strMent = Language.Get("popup_supplies_tutorial");
-			m_strBenefit = Language.Get("ingame_grenade") + " x1" +" / " + Language.Get("ingame_bullettime") + " x1";
 		    break;
 		    
 		case eSUPPLY.SUPPLY_GUNLEVEL_FIRST:
-			transform.FindChild("UI_Item1").renderer.enabled = false;
-			transform.FindChild("UI_Item2").renderer.enabled = false;
-			Renderer renderer = transform.FindChild("UI_Item3").renderer;
-			renderer.enabled = true;
-		
-			str = "Textures/Supply/UI_supplies_02";
-			tex = (Texture2D)Resources.Load(str);
-			renderer.material.mainTexture = tex;
-			
 			m_strMent = Language.Get("popup_supplies_gunlevel");
-		    m_strBenefit = Language.Get("ingame_bullettime") + " x1";
 		    break;
 		    
 		case eSUPPLY.SUPPLY_RANK_FIRST:
-			// Slots and texts are set only when m_iValue2 is 4. For any other value both strings
-			// keep what they held, which is null on the first show.
+			// The mention is set only when m_iValue2 is 4. For any other value it stays empty,
+			// while the slots and the benefit text still show the bonuses.
 			if( m_sData.m_iValue2 == 4 )
 			{
-				transform.FindChild("UI_Item3").renderer.enabled = false;
-			    str = "Textures/Supply/UI_supplies_01";
-			    tex = (Texture2D)Resources.Load(str);
-			    transform.FindChild("UI_Item1").renderer.material.mainTexture = tex;
-			    
-			    str = "Textures/Supply/UI_supplies_02";
-			    tex = (Texture2D)Resources.Load(str);
-			    transform.FindChild("UI_Item2").renderer.material.mainTexture = tex;
-			    
 				m_strMent = Language.Get("popup_supplies_rank1") + " " + GameManager.instance.Set.ToString() + Language.Get("popup_supplies_rank2");
-			    m_strBenefit = Language.Get("ingame_grenade") + " x1" + " / " + Language.Get("ingame_bullettime") + " x1";
 			}
 		    break;
 
 		case eSUPPLY.SUPPLY_STAGECLEAR:
-			transform.FindChild("UI_Item1").renderer.enabled = false;
-			transform.FindChild("UI_Item2").renderer.enabled = false;
-			Renderer renderer2 = transform.FindChild("UI_Item3").renderer;
-			renderer2.enabled = true;
-		
-			str = "Textures/Supply/UI_supplies_03";
-			tex = (Texture2D)Resources.Load(str);
-			renderer2.material.mainTexture = tex;
-		    
 			m_strMent = Language.Get("popup_supplies_stage1")+" " + GameManager.instance.Stage.ToString() + Language.Get("popup_supplies_stage2");
-			// The benefit text shows the same m_iBonus_Gp that SetSupply added.
-			m_strBenefit = m_sData.m_iBonus_Gp.ToString() + " GP";
 		    break;
 		}
 		
 		exSubtitle.SetText(m_strMent);
 		exBenefit.SetText( m_strBenefit);
+	}
+	
+	/// <summary>
+	/// Lists the rewards the supply really holds, in the order they are shown: grenades, bullet
+	/// time, GP. A bonus of zero is left out, so the list can be empty.
+	/// </summary>
+	List<SupplyItem> GetSupplyItems()
+	{
+		List<SupplyItem> listItem = new List<SupplyItem>();
+
+		if( 0 < m_sData.m_iBonus_Granade )
+		{
+			string strGrenade = Language.Get("ingame_grenade") + " x" + m_sData.m_iBonus_Granade.ToString();
+			listItem.Add(new SupplyItem(TEXTURE_GRENADE, strGrenade));
+		}
+
+		if( 0 < m_sData.m_iBonus_Bullet )
+		{
+			string strBullet = Language.Get("ingame_bullettime") + " x" + m_sData.m_iBonus_Bullet.ToString();
+			listItem.Add(new SupplyItem(TEXTURE_BULLETTIME, strBullet));
+		}
+
+		if( 0 < m_sData.m_iBonus_Gp )
+		{
+			string strGp = m_sData.m_iBonus_Gp.ToString() + " GP";
+			listItem.Add(new SupplyItem(TEXTURE_GP, strGp));
+		}
+
+		return listItem;
+	}
+	
+	/// <summary>
+	/// Joins the texts of the rewards. No rewards give an empty string.
+	/// </summary>
+	string GetBenefit(List<SupplyItem> listItem)
+	{
+		string strBenefit = string.Empty;
+		for( int i = 0; i < listItem.Count; ++i )
+		{
+			if( 0 < i )
+				strBenefit += " / ";
+			strBenefit += listItem[i].m_strText;
+		}
+		return strBenefit;
+	}
+	
+	/// <summary>
+	/// Puts one reward into each slot and hides the slots left over. Every slot is written on
+	/// each call, so nothing remains from the supply shown before.
+	/// </summary>
+	void SetItemSlots(List<SupplyItem> listItem)
+	{
+		string[] arrSlot = ( 1 == listItem.Count ) ? SLOTS_SINGLE : SLOTS_SEVERAL;
+		for( int i = 0; i < arrSlot.Length; ++i )
+		{
+			Renderer rendSlot = transform.FindChild(arrSlot[i]).renderer;
+			bool bUsed = i < listItem.Count;
+			rendSlot.enabled = bUsed;
+			if( bUsed )
+				rendSlot.material.mainTexture = (Texture2D)Resources.Load(listItem[i].m_strTexture);
+		}
 	}
 	
 	void Quit()
